The challenge level setup repeats itself and hides its timing in scattered literals. The default camera position is spelled out separately where a falldown level sets its camera target and where OnDestroy restores the camera. The falldown intro's 3.5 s, 1.5 s and 5 s timings are bare numbers in two separate waits. The tween's completion work sits in an inline lambda. EnableBallPhysics guards its assignments with checks that add nothing. The setup should read as one clear sequence, with the same observable behaviour, so that future timing or camera tweaks happen in one place.

This class prepares a challenge level in Awake. For falldown levels it also runs a camera intro through the FalldownCamAim coroutine and puts the camera back in OnDestroy. The logic is small, but it has grown a few rough edges. Each one makes a future change riskier than it needs to be.

The most direct duplication is the camera position. Awake sets camPos to new Vector3(0, 0,- 20) for falldown levels, and OnDestroy writes new Vector3(0, 0, -20) back into the main camera's transform. These are meant to be the same point. The tween moves the camera there and OnDestroy restores it there, but nothing ties the two literals together. The spacing even differs between them. If someone moves the default camera in one place, the intro ends somewhere the level never restores to, or the other way round. I want one static readonly Vector3 holding that position, used in both spots. I use static readonly rather than const because a Vector3 cannot be a const.

The coroutine has the same kind of problem with its timings. When the panel's isPlayFalldownUIAnim flag is set, it clears the flag and yields a WaitForSeconds(3.5f). It then always yields a WaitForSeconds(1.5f) and starts a DOMove of 5f. The doc comment above the method explains the result in words: with the flag, the tween starts 5 s after Awake and ends at 10 s; without it, it starts at 1.5 s and ends at 6.5 s. The code spreads that across two yields and three literals. I will name the three numbers as constants and work out the total delay first: the base 1.5 s, plus 3.5 s if the flag was set. Then there is a single wait.

I also considered keeping the two yields and only naming the constants. A single wait expresses the rule the doc comment already states, and it removes the second yield inside the if. There is one small difference. Two back-to-back WaitForSeconds calls each resume on a frame boundary, so the flagged path could overshoot 5 s by up to two frames. One WaitForSeconds(5f) overshoots by at most one frame in total. That matches the comment at least as well as before, and no caller can tell.

Here is a worked example. With isPlayFalldownUIAnim true, the current code waits 3.5 s, then 1.5 s, then tweens for 5 s. The new code sets delay to 1.5 + 3.5 = 5, waits 5 s, and tweens for CamAimDuration, which is 5 s. The flag ends up false in both versions. With the flag false, both versions wait 1.5 s and tween 5 s, so the intro finishes at 6.5 s. The two Debug.Log calls stay where they are, one before the wait and one after it, so the log output does not change.

The OnComplete lambda enables this component, the level's ChallengePhysicsLine, and the ball's NormalBall and CameraFollow. It makes more sense as a named private method passed as a method group. DOTween's OnComplete takes a TweenCallback, and a parameterless void method converts to it directly. The body moves over unchanged, including the Debug.Log and the this.enabled = true line. Naming it gives the hand-over from intro to play a clear place in the class. It also stops the tween line from carrying a block of unrelated logic inside its argument list. Because camTweener still holds the tween, OnDestroy's Kill still prevents that callback from running on a level being torn down, and the comment explaining that remains accurate.

EnableBallPhysics has two guards that add nothing. It checks ball.isKinematic == true before setting it to false. Assigning false when the body is already dynamic should change nothing, so the check only adds noise. It also checks initRigidbodys.Length > 0 before a for loop that would not run on an empty array anyway. The method reduces to the null-ball early return, an unconditional ball.isKinematic = false, and a foreach that enables ScreenActiveObj on each initial rigidbody.

That keeps the existing contract in its doc comment. Each rigidbody must carry a ScreenActiveObj, and a missing one still throws, as it does today. A null ball still returns before anything changes. A null initRigidbodys array would throw in both versions, at .Length today and in the foreach afterwards. Unity serialises the public array as empty rather than null, so this should not come up.

For an example call, take a level with a kinematic ball and one initial rigidbody. That is probably the setup the tests build when they set isKinematic and assign initRigidbodys. Today the method sees isKinematic true and clears it, sees Length 1, and enables one ScreenActiveObj. The new version clears isKinematic directly and enables that same ScreenActiveObj. ChallengePhysicsLine probably calls this when the first line rigidbody is recorded, and its result is the same.

I am deliberately leaving the empty Start and Update methods alone. They look like dead code. But removing every Unity callback except Awake and OnDestroy hides the component's enabled checkbox in the inspector. The intro's completion explicitly sets this.enabled, which suggests the enabled state is meant to be visible or set up in the prefab. That is a behavioural question, not a refactor, so it stays out.

Nothing callers use changes. inkColor, lineRigidList, continuePoints, initRigidbodys, ball, camPos and EnableBallPhysics keep their names, types and meaning. The physics-line class reads inkColor and adds to lineRigidList, the play panel reads lineRigidList, and the ball checks continuePoints, so these must stay put. The new constants and the completion method are private, so no other class can come to depend on them. The top-of-file comment and the FalldownCamAim doc comment both stay true. The 3.5 s, 1.5 s and 5 s figures they quote are exactly the values of the new constants.

The existing tests are the main check here. They make the ball kinematic, draw a line, and then expect the initial rigidbody to go from kinematic to non-kinematic once the first line is recorded. That path runs through EnableBallPhysics and should pass unchanged. A useful extra test would cover a falldown level. It would advance time past 6.5 s without the panel flag, and past 10 s with it. It would then assert that ChallengePhysicsLine, NormalBall and CameraFollow are enabled, that the camera sits at the default position, and that the panel flag has been cleared. A second test would destroy the level mid-tween and check that those components stay disabled and the camera is back at the default position.

@@ -28,6 +28,12 @@
     public int drawTimes;
     Tweener camTweener;
 
+    // Default camera position: the end point of the falldown intro and where the camera is restored.
+    static readonly Vector3 DefaultCamPos = new Vector3(0, 0, -20);
+    const float CamAimDelay = 1.5f;
+    const float FalldownUIAnimDelay = 3.5f;
+    const float CamAimDuration = 5f;
+
     void Awake()
     {
         LevelMng = GameObject.Find("Scripts").GetComponent<LevelManager>();
@@ -46,7 +52,7 @@
 
         if(challengeType == ChallengeType.falldown)
         {
-            camPos = new Vector3(0, 0,- 20);
+            camPos = DefaultCamPos;
             StartCoroutine(FalldownCamAim());
         }
 
@@ -72,17 +78,11 @@
             return;
         }
 
-        if (ball.isKinematic == true)
+        ball.isKinematic = false;
+
+        foreach (Rigidbody2D initRigidbody in initRigidbodys)
         {
-            ball.isKinematic = false;
-        }
-
-        if (initRigidbodys.Length > 0)
-        {
-            for (int i = 0; i < initRigidbodys.Length; i++)
-            {
-                initRigidbodys[i].GetComponent<ScreenActiveObj>().enabled = true;
-            }
+            initRigidbody.GetComponent<ScreenActiveObj>().enabled = true;
         }
     }
 
@@ -93,22 +93,28 @@
     IEnumerator FalldownCamAim()
     {
         Debug.Log("*************");
+        float delay = CamAimDelay;
         if (LevelMng.GameFCD.chlgPlayPanel.isPlayFalldownUIAnim)
         {
             LevelMng.GameFCD.chlgPlayPanel.isPlayFalldownUIAnim = false;
-          yield return   new WaitForSeconds(3.5f);
+            delay += FalldownUIAnimDelay;
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(delay);
         Debug.Log("*************");
-        camTweener = GameFacade.Instance.mainCamera.transform.DOMove(camPos, 5f,false).SetEase(Ease.InOutCubic).OnComplete(() =>
-        {
-            Debug.Log("……………………………………………………");
-            this.enabled = true;
-            LevelMng.currentLevelObj.GetComponent<ChallengePhysicsLine>().enabled = true;
-            ball.GetComponent<NormalBall>().enabled = true;
-            ball.GetComponent<CameraFollow>().enabled = true;
-        });
+        camTweener = GameFacade.Instance.mainCamera.transform.DOMove(camPos, CamAimDuration, false).SetEase(Ease.InOutCubic).OnComplete(OnCamAimComplete);
+    }
+
+    /// <summary>
+    /// Runs when the falldown camera intro ends and hands play over to the level.
+    /// </summary>
+    void OnCamAimComplete()
+    {
+        Debug.Log("……………………………………………………");
+        this.enabled = true;
+        LevelMng.currentLevelObj.GetComponent<ChallengePhysicsLine>().enabled = true;
+        ball.GetComponent<NormalBall>().enabled = true;
+        ball.GetComponent<CameraFollow>().enabled = true;
     }
 
     void OnDestroy()
@@ -122,7 +128,7 @@
         }
 
        if( GameFacade.Instance.mainCamera.gameObject != null)
-        GameFacade.Instance.mainCamera.transform.position = new Vector3(0, 0, -20);
+        GameFacade.Instance.mainCamera.transform.position = DefaultCamPos;
     }
 
 }
